In Save, every part that the main document references (styles, settings, web settings, fonts, numbering, theme) is written by its own copy of the same block. In each copy the part's name is typed twice, once as the relationship target and once as the zip entry. A slip in either one gives a package that points at a part it does not contain. Content types also receive a list of extra defaults that is always empty. Please have each part's name stated once, drop the empty list, and keep the saved package exactly as it is today.

Save writes the styles, settings, web settings, font table, numbering and theme parts with six nearly identical blocks. Each one opens a MemoryStream, creates an XmlWriter over it, calls one method that fills the part, flushes, adds a target to _relations[_domain], and passes the stream to AddEntry under a path beginning with word/. Only the method and the name differ between them.

The weak point is that the name appears twice in every block. For settings, the relation receives "settings.xml" and the entry is "word/settings.xml". For the theme the pair is "theme/theme1.xml" and "word/theme/theme1.xml". Nothing connects the two literals. If someone adds a part by copying a block and changes only one of them, the code still compiles and Save still finishes, but the package then holds a relationship to an entry that is not there, or an entry that the document never references.

The two strings are not really independent facts. In all six blocks the entry path is the target with "word/" in front of it, without exception. So the target is the only thing a caller should have to supply, and the path can be derived from it. That makes the mismatch impossible to write, which is better than checking for it after the fact.

I therefore put the shared sequence into one private method, SaveRelatedPart, which takes the zip, the target and a callback that writes the XML. Each of the six blocks becomes a single call. Save then reads as an ordered list of parts, which matters here because the order carries meaning.

The order matters most for the first three. The comment in the styles block says that styles, settings and web settings are the first three targets in the document domain and are numbered rId3, rId2 and rId1. I keep those three calls together, in the same sequence, and put the comment directly above them, worded as a constraint instead of a remark inside the first block. Someone tempted to sort the calls alphabetically should run into it first.

Inside the new method I keep the steps in their present order: fill the part, flush, add the relation, add the entry. Flushing has to come before AddEntry, since the writer may otherwise still hold buffered text that has not reached the stream. Adding the relation after the callback also matters: if a part's writing method registers targets of its own, they still land before the part itself, exactly as they do now. If the callback throws, neither the relation nor the entry is added, which is also the present behaviour.

Taking the font table as an example, the present block adds "fontTable.xml" to _relations[_domain] and calls AddEntry with "word/fontTable.xml". Under the new lines the call passes "fontTable.xml"; the method adds that same string to the same list and builds "word/" + "fontTable.xml", so the entry name is again "word/fontTable.xml". For the theme, "theme/theme1.xml" passes through unchanged as the relation and becomes "word/theme/theme1.xml" as the entry, so a target containing a folder needs no special case.

Numbering is the one conditional part. Today the whole block hangs off the check that lt is not null, so a document without a list table gets neither the relation nor the entry. The single call sits under the same condition and keeps both outcomes together. SaveNumbering also needs lt as a second argument, which is why the callback is an Action<XmlWriter> given as a lambda: it can capture lt while the others pass only the writer. The callback runs immediately inside the method, so capturing the local holds no surprise.

I use lambdas for the other five as well, even though a bare method name would probably do. It keeps the calls uniform, and it does not depend on the writing methods having any particular return type. Action<T> lives in System, which this code must already import for Environment, so no new using is needed.

I considered running every part through the same method, including app.xml, core.xml and the main document. Those have no target to pair with a path: the comment above the body explains that document.xml is the source of the domain, not one of its targets. Forcing them in would need a flag or a nullable target, and the method would stop guaranteeing the one thing it exists for. I leave those blocks alone and keep this change to the parts where two names can drift apart.

The other loose end is the local extensions list. It is created empty at the top of Save, nothing is added to it, and at the end it is turned into an array and handed to SaveContextType as defaults. Its own comment says that it stays empty and that the Default entries come only from _extensions. It suggests a second way to declare content types that does not exist, so anyone adding a part has to work out which of the two counts. Taking away both the list and the parameter leaves one source.

That is safe for the output because the array always has zero elements: even a loop over it would write nothing. SaveContextType is private, so only another part of this partial class could call it with two arguments. That is unlikely, since it belongs to the last step of Save, but it still has to be checked by building the project. The spreadsheet writer's method of the same name already takes only the writer, so the two line up after this.

Nothing changes for callers. Both Save signatures stay as they are, and SaveImage, which the shape code calls while the body is being written, is not involved. _zip is still assigned before any part is written, so images stored during the body have the zip they need. The method receives zip as an argument instead of reading _zip, which matches how Save already passes it to AddEntry.

A test should save one document with a list table and one without, and compare the entry names and the document relationships with what is produced today. It should pin rId3, rId2 and rId1 for styles, settings and web settings, the presence of numbering only in the first document, and word/theme/theme1.xml as the theme's entry. A more general check is worth having too: every relationship in the document domain that is not external should resolve to an entry in the zip, with slashes normalised for images. That states directly the property this change protects.

@@ -151,9 +151,6 @@
 
 		internal void Save(C1ZipFile zip)
 		{
-			// Stays empty here, so the content-types part gets its Default entries only from
-			// _extensions.
-			List<string> extensions = new List<string>();
 			_zip = zip;
 
 			using (MemoryStream mStream = new MemoryStream())
@@ -179,33 +176,14 @@
 				xWriter.Flush();
 				AddEntry(zip, mStream, "docProps/core.xml");
 			}
-			using (MemoryStream mStream = new MemoryStream())
-			using (XmlWriter xWriter = XmlWriter.Create(mStream))
-			{
-				SaveStyles(xWriter);
-				xWriter.Flush();
-				// Styles, settings and web settings are the first three targets added to the
-				// document domain in this method, so SaveRelationships numbers them rId3, rId2 and
-				// rId1.
-				_relations[_domain].Add("styles.xml");
-				AddEntry(zip, mStream, "word/styles.xml");
-			}
-			using (MemoryStream mStream = new MemoryStream())
-			using (XmlWriter xWriter = XmlWriter.Create(mStream))
-			{
-				SaveSettings(xWriter);
-				xWriter.Flush();
-				_relations[_domain].Add("settings.xml");
-				AddEntry(zip, mStream, "word/settings.xml");
-			}
-			using (MemoryStream mStream = new MemoryStream())
-			using (XmlWriter xWriter = XmlWriter.Create(mStream))
-			{
-				SaveWebSettings(xWriter);
-				xWriter.Flush();
-				_relations[_domain].Add("webSettings.xml");
-				AddEntry(zip, mStream, "word/webSettings.xml");
-			}
+
+			// Styles, settings and web settings must stay the first three targets added to the
+			// document domain, in this order, because SaveRelationships numbers them rId3, rId2
+			// and rId1.
+			SaveRelatedPart(zip, "styles.xml", w => SaveStyles(w));
+			SaveRelatedPart(zip, "settings.xml", w => SaveSettings(w));
+			SaveRelatedPart(zip, "webSettings.xml", w => SaveWebSettings(w));
+
 			using (MemoryStream mStream = new MemoryStream())
 			using (XmlWriter xWriter = XmlWriter.Create(mStream))
 			{
@@ -217,34 +195,13 @@
 				xWriter.Flush();
 				AddEntry(zip, mStream, "word/document.xml");
 			}
-			using (MemoryStream mStream = new MemoryStream())
-			using (XmlWriter xWriter = XmlWriter.Create(mStream))
-			{
-				SaveFontTable(xWriter);
-				xWriter.Flush();
-				_relations[_domain].Add("fontTable.xml");
-				AddEntry(zip, mStream, "word/fontTable.xml");
-			}
+			SaveRelatedPart(zip, "fontTable.xml", w => SaveFontTable(w));
 
 			RtfListTable lt = _document.Inner.ListTable;
 			// The numbering part, and its relation, exist only when the document has a list table.
 			if (lt != null)
-				using (MemoryStream mStream = new MemoryStream())
-				using (XmlWriter xWriter = XmlWriter.Create(mStream))
-				{
-					SaveNumbering(xWriter, lt);
-					xWriter.Flush();
-					_relations[_domain].Add("numbering.xml");
-					AddEntry(zip, mStream, "word/numbering.xml");
-				}
-			using (MemoryStream mStream = new MemoryStream())
-			using (XmlWriter xWriter = XmlWriter.Create(mStream))
-			{
-				SaveTheme(xWriter);
-				xWriter.Flush();
-				_relations[_domain].Add("theme/theme1.xml");
-				AddEntry(zip, mStream, "word/theme/theme1.xml");
-			}
+				SaveRelatedPart(zip, "numbering.xml", w => SaveNumbering(w, lt));
+			SaveRelatedPart(zip, "theme/theme1.xml", w => SaveTheme(w));
 
 			// relations elements
 			foreach (string domain in _relations.Keys)
@@ -267,9 +224,31 @@
 			{
 				// Content types come last because they read _extensions and the document-domain
 				// targets, both of which grow while the earlier parts are written.
-				SaveContextType(xWriter, extensions.ToArray());
+				SaveContextType(xWriter);
 				xWriter.Flush();
 				AddEntry(zip, mStream, "[Content_Types].xml");
+			}
+		}
+
+		/// <summary>
+		/// Writes a part that the current domain references. The target is given relative to the
+		/// word folder, such as theme/theme1.xml, and supplies both the relation target and the
+		/// zip entry name, so the two always match.
+		/// </summary>
+		/// <param name="zip">Zip that receives the part.</param>
+		/// <param name="target">Path of the part relative to the word folder.</param>
+		/// <param name="save">Writes the XML of the part.</param>
+		private void SaveRelatedPart(C1ZipFile zip, string target, Action<XmlWriter> save)
+		{
+			using (MemoryStream mStream = new MemoryStream())
+			using (XmlWriter xWriter = XmlWriter.Create(mStream))
+			{
+				save(xWriter);
+				xWriter.Flush();
+				// The relation is added after the part is written, so any target registered while
+				// writing it comes first in the list.
+				_relations[_domain].Add(target);
+				AddEntry(zip, mStream, "word/" + target);
 			}
 		}
 
@@ -596,7 +575,7 @@
 			return target;
 		}
 
-		private void SaveContextType(XmlWriter writer, string[] defaults)
+		private void SaveContextType(XmlWriter writer)
 		{
 			writer.WriteStartDocument(true);
 			writer.WriteRaw(Environment.NewLine);
